A rule's editing status can be invalid because of an optional property the user does not have in the rule. When anything changes, every property is consulted, so an optional property that was never added, or that the user just removed because its value was wrong, still marks the whole rule invalid. Nothing in the view then explains the error or lets the user fix it.

Only properties that belong to the rule should decide whether it is invalid after a change. Removing the offending optional property should clear the error, and adding it back should restore it. Required properties must always count.

The trouble sits in UpdateEditingStatus. When isChanged is true, it walks the whole Properties list and ORs in each property's own status, or EditingStatus.Invalid if the property's IsValid is false. Nothing in that walk asks whether the property is in use. An optional property that only waits in the add-new list therefore has the same say as a required one.

The remove path makes this most visible. propertyView_OnRemovePropertyRequested takes the property out of the view, detaches its handlers, sets IsUsed to false, and then calls UpdateEditingStatus(true). The property object stays in Properties with the bad value it had, so the very call that should clear the error puts it straight back. The user has done the sensible thing and the rule still reports invalid, with no field left on screen to correct. Code that checks the rule's validity before applying it probably skips the rule as well.

Take a rule with a valid required recipient whose status is Unchanged, and an optional subject whose IsValid is false. The user removes the subject. Today the loop ORs Unchanged for the recipient and Invalid for the subject, and the rule ends up Invalid. With the new logic the subject is optional and no longer used, so only the recipient is merged, and the result is simply what GetModifiedStatus(true) gives for a changed rule. Adding the subject back sets IsUsed to true before the status is recomputed, so Invalid returns, which is right because the bad value is on screen again.

Filtering on IsUsed alone would be the obvious fix, but it is too blunt. The flag is set on the initially shown properties inside initRuleView, which runs only when the view is built. Before that, a rule may well have no property marked used, and a plain IsUsed filter would then ignore even an invalid required property. That would swap a false error for a missed one.

So membership needs a slightly richer answer. A required property always belongs to the rule. An optional one belongs if it is used. While there is no view yet, an optional one also belongs if the view would show it on its first build, meaning that it is available and not at its default value. That last condition already exists as the filter in initRuleView, and I want both places to share one predicate, so that the status and the first display cannot drift apart. The shared form drops the redundant second IsOptional test from the filter but selects exactly the same properties.

A second example covers the time before the view exists. Suppose an optional property sits at its default value, an empty text, and its IsValid is false because it is empty. Today any UpdateEditingStatus(true) makes the rule Invalid because of a property nobody chose. Under the new rule it is not used and would not be shown, so it is left out. If the same property is available and holds a non-default value that is invalid, it would be shown, so the rule is Invalid both before and after the change.

Once the view exists, the initial-display condition must stop applying. A removed property usually still holds its non-default value, so it would pass that test and count again, which is the original fault. Checking that _ruleView is null is therefore essential, and it has to be the field and not the RuleView property, because reading a lazily built property merely to work out a status would create the view as a side effect.

There is one more way for the error to survive. The starting point of the calculation is the rule's own current status passed through GetModifiedStatus. The statuses are combined with OR, so Invalid behaves as a flag, and if GetModifiedStatus keeps the flags it is given, an earlier Invalid outlives the property that caused it. I clear Invalid from the previous status before a changed rule is evaluated and let the properties set it again. If the extension already discards it, this does nothing.

That clearing has one consequence worth naming. If a concrete rule assigns Invalid to its own EditingStatus for a reason unrelated to any property, the next change drops it unless a counted property is invalid. I have to check the concrete rules for such an assignment, but deriving validity afresh from the properties is the only reading under which correcting a value can ever make a rule valid again.

The unchanged case should not move at all. With isChanged false the properties are not merged today, and the rule's status comes from GetModifiedStatus alone, so I do not clear Invalid there. The order also matters when resetChildren is set: the status is computed first, the properties are reset, and the assignment comes last. Resetting a property can raise its own status event, and the final assignment makes sure the computed value wins. I keep that order, and the reset still reaches every property, including those not in use, so no stale status waits on a property that is added later.

Leaving an unused property out also leaves out its own non-invalid status. That should cost nothing, since a call with isChanged true already marks the rule itself as modified. Both branches still assign EditingStatus exactly once per call, so listeners get no additional notifications. Signatures stay as they are, and concrete rules such as RecordToArchiveRule, which register their properties through AddAndSubscribeProperty, need no adjustment.

Tests should pin down the removal of an invalid optional property, its return when added again, and an invalid required property both before and after the view is built. Before the view exists, they should also contrast an invalid optional property at its default value with one that is available and holds another value. A last case should call UpdateEditingStatus(false, true) and confirm that unused properties are reset too. The remaining thing to check by hand is whether any concrete rule writes out an optional value without looking at IsUsed, because such a rule would have been relying on the old, wider check.

@@ -3,9 +3,11 @@
  * lazily from them. The first read of RuleView creates the view, shows the required properties
  * plus the optional ones that are available and not at their default value, and subscribes to view
  * and property events. Add and remove requests from the view switch a property's IsUsed flag, then
- * refresh the header text, the add-new button state and the rule's editing status. The editing
- * status is combined from the properties and forwarded through EditingStatusChanged. Rule changes
- * go to the restriction controller unless IsReinitializing is set.
+ * refresh the header text, the add-new button state and the rule's editing status. After a change
+ * the editing status is combined from the required properties and the optional ones in use, so an
+ * optional property that is not part of the rule cannot make it invalid. Every status is forwarded
+ * through EditingStatusChanged. Rule changes go to the restriction controller unless
+ * IsReinitializing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +166,21 @@
 
     public void UpdateEditingStatus(bool isChanged, bool resetChildren = false)
     {
-      // The rule's own status comes from its current value and the isChanged flag; properties are
-      // merged in only when something changed.
-      var editingStatus = EditingStatus.GetModifiedStatus(isChanged);
-
       if (isChanged)
       {
-        // Statuses are OR-ed across all properties, used or not, and an invalid property
-        // contributes Invalid instead of its own status.
-        Properties.ForEach(property => editingStatus |= (property.IsValid ? property.EditingStatus : EditingStatus.Invalid));
-      }
-      else if (resetChildren)
-      {
-        // When nothing changed, resetChildren clears each property's status too; with isChanged
-        // true this branch never runs.
+        // Properties are merged in only when something changed.
+        EditingStatus = getChangedStatus();
+        return;
+      }
+
+      // The status is computed before the properties are reset and assigned after it, so events
+      // raised by the reset cannot override it.
+      var editingStatus = EditingStatus.GetModifiedStatus(false);
+
+      if (resetChildren)
+      {
+        // Every property is reset, used or not, so that none brings an old status along when it is
+        // added later.
         Properties.ForEach(property => property.UpdateEditingStatus(false));
       }
 
@@ -230,7 +233,8 @@
     private void initRuleView()
     {
       // Initialize view's properties
-      var viewsList = Properties.Where(prop => (prop.IsOptional == false || (prop.IsOptional && prop.IsAvailable && prop.IsDefaultValue == false)));    // Only the right (see filter abowe) rules properties are added.
+      // The same filter decides which properties count for the editing status until the view exists.
+      var viewsList = Properties.Where(isShownInitially);
       // Each shown property is marked used, which keeps it out of the add-new list.
       foreach (var property in viewsList)
       {
@@ -282,12 +286,48 @@
         // Subscribes on 'remove rule property' event
         subscribeOnPropertyView(property);
         UpdateAddNewPropertyAvailability();
-        // Adding a property always marks the rule as changed.
+        // Adding a property always marks the rule as changed. The property is already marked used,
+        // so an invalid value counts for the rule from here on.
         UpdateEditingStatus(true);
       }
     }
 
     protected bool IsAvailableOptionalNotUsedListEmpty => !getAvailableOptionalNotUsedList().Any();
+
+    /// <summary>
+    ///   Tells whether the view shows the property when it is built for the first time.
+    /// </summary>
+    private bool isShownInitially(IRulePropertyView property)
+    {
+      return property.IsOptional == false || (property.IsAvailable && property.IsDefaultValue == false);
+    }
+
+    /// <summary>
+    ///   Tells whether the property belongs to the rule and so counts for its editing status.
+    /// </summary>
+    private bool isPartOfRule(IRulePropertyView property)
+    {
+      if (property.IsOptional == false || property.IsUsed)
+        return true;
+      // Shown properties are marked used only when the view is built. The field is read here because
+      // the RuleView property would create the view.
+      return _ruleView == null && isShownInitially(property);
+    }
+
+    /// <summary>
+    ///   Combines the status of a changed rule from the rule itself and the properties that belong to it.
+    /// </summary>
+    private EditingStatus getChangedStatus()
+    {
+      // An earlier Invalid is dropped first: only the current properties decide whether it applies.
+      var editingStatus = (EditingStatus & ~EditingStatus.Invalid).GetModifiedStatus(true);
+      foreach (var property in Properties.Where(isPartOfRule))
+      {
+        // An invalid property contributes Invalid instead of its own status.
+        editingStatus |= (property.IsValid ? property.EditingStatus : EditingStatus.Invalid);
+      }
+      return editingStatus;
+    }
 
     private IEnumerable<IRulePropertyView> getAvailableOptionalNotUsedList()
     {
@@ -304,6 +344,8 @@
         // This mirrors the add path: handlers come off before IsUsed is cleared, and the property
         // returns to the candidate list.
         unsubscribeFromPropertyView(property);
+        // Cleared before UpdateEditingStatus runs, so that an invalid value stops counting for the
+        // rule together with the property.
         property.IsUsed = false;
         UpdateHeader();
         UpdateAddNewPropertyAvailability();
